A build in progress is refused placement as soon as it touches a single O2range collider, and designers have no way to relax that for buildings meant to sit close together. Leaving one range also marks the build as placeable even when it is still inside another. We want a per-building setting, adjustable in the inspector, for how many ranges may be touched before placement is refused. Left alone, it should allow none, as today. Placement and marker colour should reflect all ranges still touched, so leaving one of several no longer allows placement by itself.

The O2 handling today keeps no memory of what it touches. For a contact tagged O2range, Enter and Stay write false to the current build's RangeCode.IsLayDown and paint O2Obj red, while Exit writes true and paints it cyan. Each callback speaks only for the one collider it was handed, so the answer is a plain yes or no from whichever callback ran last. There is nowhere to express that one neighbour is fine and two are too many.

The same gap shows without any new setting. Take a build inside two ranges, A and B, that is dragged out of A. Exit for A sets IsLayDown to true and the marker to cyan, although B is still overlapped. Only the next Stay for B puts it back to false and red. That correction probably arrives within a physics step, but it depends on Stay being delivered and on callback order, and during the gap the build reads as placeable.

A tolerance needs a count, and a correct count needs to know which ranges are being touched. I therefore keep a set of the O2range colliders this trigger touches, next to a public integer, MaxO2Contacts, with a default of 0. Placement is allowed when the size of the set is no larger than the limit. A public field matches how buildInfo is already exposed, so it can be set per prefab in the inspector without any caller having to change.

A bare counter, up in Enter and down in Exit, would be shorter, but it does not suit these callbacks. Enter returns early when CurrBuild is null, when IsChecked is false or when the table type is not 1, so a range entered before those conditions hold would never be counted. Stay is what picks such a range up later, and it repeats, so it cannot simply increment. Adding the collider to a HashSet is harmless however often Stay runs, and it gives Enter and Stay the same bookkeeping.

Removal has to be stricter than adding. Exit has the same guards at its top, and if the set were only trimmed after them, a range left while no build is current would stay in it and count against the next build. So I take the collider out as the very first thing in Exit, before any early return. Removing a collider that is not in the set does nothing, so contacts with other tags pass through harmlessly, and the guards still decide whether the current build is touched at all.

Some contacts end without a usable exit. A range that is destroyed or switched off while overlapped may not report one, so the evaluation first drops entries that are destroyed, disabled or inactive. This trigger's own object can be deactivated too, so OnDisable clears the set; anything still overlapping is recorded again by a later Enter or Stay. One limitation remains: if the only touched range vanishes silently and no further callback comes, nothing re-evaluates and the build stays refused, which is also what the present assignments lead to.

With the limit at 0, one range gives the same outcome as now. Entering it makes the count 1, which exceeds 0, so IsLayDown is false and the marker red; leaving it makes the count 0, so IsLayDown is true and the marker cyan. The A and B case is where the default result differs: after leaving A the count is 1, so IsLayDown stays false and the marker red until B is left as well. That is the one difference someone will notice without using the setting, and it is the intended one.

With the limit at 1, touching a single range gives false and red under the present lines, but true and cyan under the new ones, because 1 is not above 1. A second range takes the count to 2 and turns the build red; leaving either brings it back to cyan. A negative value typed in the inspector would refuse placement even with nothing touched, so I treat anything below 0 as 0. The count is of colliders, so a neighbour carrying two O2range colliders uses up two, and the field's comment should say so.

All three callbacks should end in the same evaluation instead of each writing its own flag and colour. That keeps IsLayDown and the marker from drifting apart, and the two colour values stay as they are. The set belongs to this trigger while the flag belongs to the current build; I assume the trigger whose IsChecked is true is normally the one on the build being placed, which still has to be checked. If several checked triggers feed one build, the last to report still wins between them, as it does now.

A play mode test should pin down the default case with one range, the two-range case where leaving the first keeps IsLayDown false, and a limit of 1 with one and then two ranges, checking the flag and the colour together. It should also leave a range while CurrBuild is null and confirm that the next build is not charged for it, and deactivate one of two touched ranges under a limit of 1 to see the build become placeable on the next Stay.

@@ -1,21 +1,35 @@
 /*
  * Reacts to trigger contacts on a building's collider by freezing enemy monsters outside safe
  * areas, making natives stand, and tinting the O2 range marker of the build in progress. For an
- * O2range contact, Enter and Stay set the current build's RangeCode.IsLayDown to false and paint
- * it red, while Exit sets it back to true and paints it cyan. Whichever callback ran last for an
- * O2range contact therefore decides whether placement is allowed. The O2 handling runs only when
+ * O2range contact, all three callbacks update the set of ranges this trigger touches and compare
+ * its size with MaxO2Contacts. Above that limit the current build's RangeCode.IsLayDown is false
+ * and the marker is red, otherwise it is true and the marker is cyan. With the default limit of 0
+ * any touched range refuses placement. The O2 placement handling runs only when
  * GameManager has a current build, this object's RangeCode is checked and the current build's
  * table type is 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildTriMonster : MonoBehaviour
 {
     /// <summary>
     /// This trigger's own building; its RangeCode.IsChecked flag gates the O2range handling in all
-    /// three callbacks.
+    /// three callbacks, except for forgetting a range that has been left.
     /// </summary>
     public BuildInfo buildInfo;
+
+    /// <summary>
+    /// How many O2range colliders may be touched before placement is refused. 0 refuses placement
+    /// on any contact; negative values count as 0. Colliders are counted, not buildings.
+    /// </summary>
+    public int MaxO2Contacts = 0;
+
+    /// <summary>
+    /// The O2range colliders this trigger is known to touch.
+    /// </summary>
+    private readonly HashSet<Collider> o2Contacts = new HashSet<Collider>();
+
     public void OnTriggerEnter(Collider collision)
     {
         
@@ -48,14 +62,17 @@
             // oxygen ranges.
             if (GameManager.Instance.Buildinfo && GameManager.Instance.Buildinfo.BuildTable.m_Type != 1)
                 return;
-            GameManager.Instance.Buildinfo.RangeCode.IsLayDown = false;
-            GameManager.Instance.Buildinfo.O2Obj.GetComponent<SpriteRenderer>().color = new Color(1f, 0.0f, 0.0f, 1f);
+            o2Contacts.Add(collision);
+            ApplyO2Contacts();
         }
 
     }
 
     public void OnTriggerExit(Collider other)
     {
+        // Forget the range before any early return, so that it is not held against a later build.
+        o2Contacts.Remove(other);
+
         if (GameManager.Instance.CurrBuild == null)
             return;
 
@@ -70,8 +87,7 @@
                 return;
             if (GameManager.Instance.Buildinfo && GameManager.Instance.Buildinfo.BuildTable.m_Type != 1)
                 return;
-            GameManager.Instance.Buildinfo.RangeCode.IsLayDown = true;
-            GameManager.Instance.Buildinfo.O2Obj.GetComponent<SpriteRenderer>().color = new Color(0.0f, 1f, 1f, 1f);
+            ApplyO2Contacts();
         }
     }
     private void OnTriggerStay(Collider other)
@@ -84,8 +100,31 @@
             return;
         if (other.transform.CompareTag("O2range"))
         {
-            GameManager.Instance.Buildinfo.RangeCode.IsLayDown = false;
-            GameManager.Instance.Buildinfo.O2Obj.GetComponent<SpriteRenderer>().color = new Color(1f,0.0f,0,1f);
+            // Also picks up ranges that were entered before the checks above passed.
+            o2Contacts.Add(other);
+            ApplyO2Contacts();
         }
     }
+
+    private void OnDisable()
+    {
+        // Exits may not arrive while this object is off; Enter and Stay fill the set again.
+        o2Contacts.Clear();
+    }
+
+    /// <summary>
+    /// Allows or refuses placement of the current build from the number of touched O2 ranges, and
+    /// tints its range marker to match.
+    /// </summary>
+    private void ApplyO2Contacts()
+    {
+        // Ranges that were destroyed or switched off may never report an exit.
+        o2Contacts.RemoveWhere(range => range == null || !range.enabled || !range.gameObject.activeInHierarchy);
+
+        bool canLayDown = o2Contacts.Count <= Mathf.Max(0, MaxO2Contacts);
+        GameManager.Instance.Buildinfo.RangeCode.IsLayDown = canLayDown;
+        GameManager.Instance.Buildinfo.O2Obj.GetComponent<SpriteRenderer>().color = canLayDown
+            ? new Color(0.0f, 1f, 1f, 1f)
+            : new Color(1f, 0.0f, 0.0f, 1f);
+    }
 }
